The component takes any string as its prefix and glues it straight onto every internal control name. A prefix with spaces, quotes or other punctuation silently produces names like "W 2GRID" that cannot serve as element ids or form field names, and the mistake only shows up later on the page. Such a prefix should be refused at prepare time with a clear error. Valid prefixes, empty ones and null must behave as they do today.

Today componentprepare copies sPPrefix into sPrefix without looking at it and then calls initialize_properties, which builds every internal name by plain concatenation: sPrefix+"FORM", sPrefix+"GRID", sPrefix+"TABLE" and so on. Whatever characters the caller passes end up in all of those names. The comment already covers the null case, which behaves like an empty prefix, but nothing covers a prefix that contains characters a control name cannot carry. With "W0002" the grid becomes "W0002GRID", which is fine. With "W 2" it becomes "W 2GRID", and with a prefix holding a quote the quote lands in every name. These names probably end up as ids and field names in the rendered page, so the failure is not noticed until render time, far from the bad input.

The check belongs in componentprepare, before sPrefix is assigned. Checking in init_default_properties would be too late, because by then the instance already holds the bad prefix. I keep the check in a small private static helper so the rule sits in one place with its own comment. The rule accepts letters, digits and underscores only. That covers the generated-style prefixes the program uses, such as "W0002" and "W0003", and the empty prefix the standalone page passes. I considered silently stripping the bad characters instead. That could map two different prefixes to the same one, for example "W-1" and "W1", and then two components on one page would share control names, which is the very thing the prefix exists to prevent. Rejecting is safer.

Null keeps its current meaning. The helper treats null as acceptable and returns at once, so a null prefix is still stored as null and concatenates to the bare "GRID", exactly as the existing comment says. An empty string has no characters and passes the loop unchanged.

The method throws System.ArgumentException naming sPPrefix and quoting the rejected value. I write the type fully qualified, the same way the class already refers to System.Web.SessionState, so no new using is needed. Because the throw happens before the assignment, a component that was prepared earlier and is prepared again with a bad prefix keeps its old names instead of being left half-initialised. char.IsLetterOrDigit also accepts non-ASCII letters. That seems acceptable for names, and a test could pin down whichever behaviour is wanted there.

A test should check four things. "W0002" and "W0003" still prepare without error. "" and null still work. "W 2", "a\"b" and "x-y" each throw ArgumentException. After a rejected call on an already prepared instance, the previous prefix remains in effect. Nothing changes for cleanup or for the constructors.

@@ -58,6 +58,12 @@
 			// The prefix has to be stored before initialize_properties runs, because every
 			// internal name is built from sPrefix. For example, prefix "P1" yields "P1GRID". A
 			// null prefix acts as empty in C# string concatenation, which gives the bare "GRID".
+			// A prefix with spaces, quotes or other punctuation would carry those characters into
+			// every control name, so it is rejected before the instance is changed at all.
+			if ( ! IsValidPrefix( sPPrefix ) )
+			{
+				throw new System.ArgumentException( "Invalid component prefix: '" + sPPrefix + "'", "sPPrefix" );
+			}
 			sPrefix = sPPrefix;
 			initialize_properties( );
 		}
@@ -81,6 +87,27 @@
 		/// </summary>
 		protected void CloseOpenCursors()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether a prefix can begin the internal control names.
+		/// </summary>
+		private static bool IsValidPrefix( string sPPrefix )
+		{
+			// Null stays allowed and keeps acting as empty. Otherwise only letters, digits and
+			// underscores are accepted, so the prefixed names stay usable as ids and field names.
+			if ( sPPrefix == null )
+			{
+				return true;
+			}
+			foreach ( char c in sPPrefix )
+			{
+				if ( ! ( char.IsLetterOrDigit( c ) || c == '_' ) )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		protected void init_default_properties( )
